The Device Test menu can only be driven by touch. The page already captures every hardware key and keeps focus on the exit button so it can read them, but the only key it reacts to is Escape. On test rigs and keypad devices, operators have to reach for the screen to start each test. Typing a test's number on the keypad should start that test: 1 for the first entry, 12 for the twelfth, and so on. Entries that are disabled should be refused just as they are on a tap. Escape should still leave the page.

Today the page turns on capture of all hardware keys in its constructor and keeps focus pinned on btnExit. PhoneApplicationPage_Loaded focuses it, and btnExit_LostFocus gives focus straight back. btnExit_KeyDown then looks only at e.PlatformKeyCode and calls Exit when it equals VK_ESCAPE. Every other key press reaches that handler and is ignored. The pieces needed to receive keys are already in place. What is missing is anything that turns a key into a choice from the list.

Tests are launched only from MainListBox_SelectionChanged. It returns at once when SelectedIndex is -1. It checks the selected ItemViewModel's LabelOpacity against ItemViewModel.dbEnabledOpacity and switches on the index to navigate. If the item is disabled, the navigation is refused, or no case matches, it sets the selection back to -1. That method is the single point that knows which index goes where and which items are allowed. So the simplest and safest way to launch a test from the keypad is to set MainListBox.SelectedIndex and let that handler run. I considered moving the big switch into a method that takes a StateMenuList value and calling it from both the tap path and the key path. That would copy the enabled check into a second place and give the two paths room to drift apart. Driving the selection reuses every rule a tap already obeys.

The list holds more than nine entries; StateMenuList runs from Auto_All_Test to Loopback_Test, twelve values. A single digit is therefore not enough, and I need a short two-digit entry. The usual remote-control pattern fits here. A digit starts or extends a pending number, and the number is committed either when no further digit could still give a valid entry or when a short pause passes without another key. Enter commits at once. For the pause I use a DispatcherTimer from System.Windows.Threading, which ticks on the UI thread, so the tick can touch MainListBox directly. That namespace needs a new using line. The delay is one second, kept in a static readonly TimeSpan so it is easy to tune.

The accumulation rule takes the current count from MainListBox.Items.Count rather than hard-coding twelve, so the rule follows the view model. A new digit is appended to the pending number. If the result is not between 1 and the count, the digit starts a fresh entry on its own. If even that is out of range, as with 0 and no pending number, the entry is cleared. Once a valid number stands, the list scrolls it into view as feedback. If number times ten is already past the count, no second digit could help, so it commits immediately. Otherwise the timer restarts.

With the twelve entries today, pressing 3 gives 3. Thirty is past twelve, so it commits at once and index 2, Key_Press_Test, is selected. Under the present lines the same press does nothing at all. Pressing 1 gives 1, and ten is not past twelve, so the page waits. Pressing 2 next makes 12, which commits and selects index 11, Loopback_Test. If 5 follows the 1 instead, 15 is out of range, so the 5 starts over as 5 and commits Sound_Test at index 4. If nothing follows the 1 within a second, the timer tick commits 1 and Auto_All_Test is selected.

Committing reads the pending number and clears the entry first, so a second tick or key cannot commit it twice. It checks the range again, because the list could have changed while the number was pending. It then sets SelectedIndex to number minus one. Before that, it forces the selection to -1 when it is not already. SelectionChanged only fires on a change, and the -1 pass is harmless because the handler returns at its -1 check. In the normal case the selection is already -1, since OnNavigatedFrom and every refused navigation reset it.

Disabled entries need no extra code. Selecting one runs the else branch in MainListBox_SelectionChanged, which sets the selection back to -1, just as a tap on it does. The same holds when NavigationService.Navigate returns false.

The pending entry must not survive leaving the page. OnNavigatedFrom already resets the selection so an item can be picked again after returning. I clear the number and stop the timer there as well, so a tick cannot fire after the page has gone and select something on a page the user is no longer looking at. Exit calls NavigationService.GoBack, which leads to OnNavigatedFrom, so the Escape path is covered by the same clearing.

Escape keeps its place as the first test in btnExit_KeyDown, and it returns right after Exit so nothing else runs for that key. I deliberately do not make Escape cancel a pending number instead of leaving. That would change what the key does today, and a pending number times out on its own anyway. The comment saying Escape leaves through Exit stays true.

Digits are read from e.Key, the framework's Key value, and not from e.PlatformKeyCode. Both the top-row keys D0 to D9 and the numeric pad keys NumPad0 to NumPad9 are accepted, mapped to 0 to 9 by enum subtraction in a small static helper that returns -1 for anything else. Digit keys and Enter are marked handled when they are used, so the focused button does not also act on them. Enter is only taken when a number is pending. Any other key, and Enter with nothing pending, is left alone as it is now.

The timer is created in the constructor after InitializeComponent, with its Tick wired to a handler that just commits. Nothing else in the constructor changes, and key capture is still turned on first and turned off only in Exit.

The comment on StateMenuList currently says the values are compared with MainListBox.SelectedIndex and must match the item order. That stays true, but keypad numbers now depend on the same order, so I extend the comment to say that number N picks the value N - 1. Anyone reordering the menu then knows the keypad numbering moves with it.

If the DataContext has not been assigned yet, Items.Count is probably 0. Then every digit falls out of range, the entry is cleared, and nothing happens, which is the right outcome. A ten-entry list would also work. Pressing 1 waits, 1 then 0 gives 10, and a hundred is past ten, so it commits at once.

A test should pin down the sequences above against a list of twelve. Key 3 alone should select index 2 at once. Keys 1 then 2 should select index 11. Keys 1 then 5 should select index 4. Key 1 alone should select index 0 only after the delay, and key 0 alone should select nothing. Enter after 1 should select index 0 without waiting. A disabled entry chosen by number should end with SelectedIndex at -1. Navigating away with a digit pending should leave no later selection, and Escape should still go back.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace FactoryMenu
 {
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Values are compared with MainListBox.SelectedIndex, so their order must match the item
-        /// order in App._Device_Test_ViewModel.
+        /// order in App._Device_Test_ViewModel. Keypad number N picks the value N - 1.
         /// </summary>
         enum StateMenuList
         {
@@ -31,6 +32,11 @@
      
         }
         private Keybd_event myKeybd_event = Keybd_event.Default;
+        // Number typed on the keypad, 1-based position in MainListBox; 0 when nothing is pending.
+        private int iPendingNumber = 0;
+        // Commits the pending number when no further digit arrives in time.
+        private DispatcherTimer numberEntryTimer;
+        private static readonly TimeSpan NumberEntryDelay = TimeSpan.FromMilliseconds(1000);
         // Constructor
         public Device_Test()
         {
@@ -38,12 +44,17 @@
             myKeybd_event.AllKeys(true);
             InitializeComponent();
 
+            numberEntryTimer = new DispatcherTimer();
+            numberEntryTimer.Interval = NumberEntryDelay;
+            numberEntryTimer.Tick += numberEntryTimer_Tick;
         }
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             // Clearing the selection lets the same item be chosen again after returning, since
             // SelectionChanged fires only on a change.
             base.OnNavigatedFrom(e);
+            // A number still being typed must not select anything after the page is left.
+            ClearNumberEntry();
             // Set the ListBox to the unselected state
             MainListBox.SelectedIndex = -1;
         }
@@ -161,7 +172,93 @@
             if (e.PlatformKeyCode == (int)KeyCode.VK_ESCAPE)
             {
                 Exit();
-            }
+                return;
+            }
+
+            // Digit keys pick a test by its number in the list; Enter starts a pending number at once.
+            int iDigit = GetDigit(e.Key);
+            if (iDigit >= 0)
+            {
+                AddDigit(iDigit);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && iPendingNumber > 0)
+            {
+                CommitNumberEntry();
+                e.Handled = true;
+            }
+        }
+
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
+        }
+
+        private void AddDigit(int iDigit)
+        {
+            int iCount = MainListBox.Items.Count;
+            int iNumber = iPendingNumber * 10 + iDigit;
+
+            // A digit that cannot extend the pending number starts a new one.
+            if (iNumber < 1 || iNumber > iCount)
+            {
+                iNumber = iDigit;
+            }
+            if (iNumber < 1 || iNumber > iCount)
+            {
+                ClearNumberEntry();
+                return;
+            }
+
+            iPendingNumber = iNumber;
+            MainListBox.ScrollIntoView(MainListBox.Items[iNumber - 1]);
+
+            // Start at once when no further digit could still give a valid number.
+            if (iNumber * 10 > iCount)
+            {
+                CommitNumberEntry();
+            }
+            else
+            {
+                numberEntryTimer.Stop();
+                numberEntryTimer.Start();
+            }
+        }
+
+        private void numberEntryTimer_Tick(object sender, EventArgs e)
+        {
+            CommitNumberEntry();
+        }
+
+        private void CommitNumberEntry()
+        {
+            int iNumber = iPendingNumber;
+            ClearNumberEntry();
+
+            if (iNumber < 1 || iNumber > MainListBox.Items.Count)
+                return;
+
+            // SelectionChanged fires only on a change, so clear any selection first.
+            if (MainListBox.SelectedIndex != -1)
+            {
+                MainListBox.SelectedIndex = -1;
+            }
+            // MainListBox_SelectionChanged navigates, or refuses a disabled item, exactly as for a tap.
+            MainListBox.SelectedIndex = iNumber - 1;
+        }
+
+        private void ClearNumberEntry()
+        {
+            numberEntryTimer.Stop();
+            iPendingNumber = 0;
         }
 
         private void Exit()
